Griffon markings are all-or-nothing on the texture side. When an entity type does not define the spots texture, the griffon is drawn with no markings at all, even if it defines the wingtip or eye textures. When an entity type does define the spots texture but lacks a particular wingtip or eye texture, faces are switched to a texture code that does not exist.

Each marking should be checked against the textures the entity type actually defines. Whatever can be shown should be shown, and a missing combination should degrade sensibly. The stored markings must stay untouched.

OnTesselation reads the three watched attributes first. Wing is clamped to 0..14, spots is read as a bool, and eye is clamped to 0..6. If all three are empty it returns. Then there is one gate: if the client texture table has no "fswgriffonspots" key, it returns as well. Past that point it assumes every texture it is about to use exists. It clones the shape, calls ApplyMarkings, and registers 16x16 sizes for "fswgriffonspots", for "fswgriffonwingtip" plus the wing value, and for whatever BodyTexture yields.

That gate is the only texture check, and it tests the wrong thing for two of the three markings. The existing comment admits that entity types without the spots texture are left unmarked even when they have wing or eye values. The reverse case is worse. An entity type that defines "fswgriffonspots" but not, say, "fswgriffonwingtip11" or "fswgriffonspotseye4" still gets its faces retextured to those codes. Nothing in the table backs them, so the model probably renders with the engine's missing-texture fallback.

Two stored values show the difference. Take stored (wing 3, spots false, eye 2) on an entity type that defines "fswgriffonwingtip3" and "fswgriffoneye2" but not "fswgriffonspots". Today the gate returns and the griffon looks plain. With the change, both the wingtip and the eye are drawn.

Now take stored (0, true, 2) on a type that defines only "fswgriffonspots". Today the gate passes, and body faces become "fswgriffonspotseye2", a code the type never defined. With the change this resolves to (0, true, 0), and the body uses "fswgriffonspots".

The fix I want is a resolution step between reading the attributes and touching the shape. It reduces the requested (wing, spots, eye) to what the table can actually show. The wingtip is independent: it has its own faces ("griffonskin8Wing") and its own code. So the wing is kept only if its code exists, and otherwise becomes 0.

The body is different, because spots and eye share one texture chosen by BodyTexture. So I try combinations in a fixed order and take the first whose texture exists: spots with eye, spots without eye, eye without spots, and finally neither. When BodyTexture returns null, as it does for (false, 0), the body stays unchanged, so that candidate always counts as available. The loop tries (false, 0) only when spots is false or eye is already 0, so the explicit return after it supplies that final candidate.

I prefer spots over the eye when only one can be kept. Spots cover the whole body, while the eye is a small overlay, so losing the eye is the less visible compromise. That order is a judgement call, and I state it in the method's doc comment so nobody has to reverse-engineer it.

I considered keeping the single gate and widening it: return early unless every needed texture exists. That only makes the all-or-nothing behaviour stricter, and a griffon with one missing wingtip variant would lose its eyes and spots for no good reason. I also considered clearing or rewriting the watched attributes when a texture is missing. I rejected that. The values are synced from the server and copied by CopyVariants when a chick grows into an adult. An entity type that lacks a texture should not destroy markings that a later type could show. So the resolution works on local copies only, and the header comment now says the stored values are never changed by this.

To keep the check and the retexturing from drifting apart, I factor the wingtip code into one public static helper, WingTexture. Both ResolveAvailable and ApplyMarkings use it, as does the TextureSizes registration. For wing 3 it still yields "fswgriffonwingtip3", so nothing visible changes. The body side already has BodyTexture as its single source of names, and the resolution calls it directly.

ResolveAvailable takes a predicate instead of the entity. In OnTesselation I pass a lambda over entity.Properties.Client.Textures.ContainsKey, the same lookup the old gate used. The method is public static and pure, so tests can call it with a plain set of codes and no entity or client at all. After resolution I repeat the "nothing to do" return. A type that defines none of the marking textures then never clones the shape, just as the old gate avoided cloning.

The TextureSizes lines keep their form but now see the resolved values, so a dropped marking no longer gets a size entry for a code that does not exist. One small point: when spots survive together with an eye, "fswgriffonspots" is still registered, as it was before. That is unchanged and harmless, and I leave it as is.

ApplyMarkings keeps its signature and its behaviour. It retextures exactly as told and does not check textures itself. I say so in its doc comment and point to ResolveAvailable. The feathers behaviour calls it with the stored spots and eye values and wing 0. That call keeps getting exactly what it gets today. It probably should pass its values through the same resolution later, but that belongs to another class and still has to be checked there.

Edge cases follow from the order of operations. Clamping happens before resolution, so an out-of-range wing of 20 becomes 14 and is then checked as "fswgriffonwingtip14". A missing key reads as 0 or false and resolves to itself. If no client texture table exists, the earlier guard still returns before any of this runs. The server side is untouched, because OnTesselation still bails out on anything but the client.

Tests should pin down the candidate order. With only "fswgriffoneye3" defined, (0, true, 3) becomes (0, false, 3). With "fswgriffonspots" and "fswgriffoneye3" but no "fswgriffonspotseye3", the same input becomes (0, true, 0). With only "fswgriffonwingtip5" defined, (5, true, 2) becomes (5, false, 0). With an empty set, everything becomes (0, false, 0). A further test should check that tesselating an entity whose type lacks some textures leaves the watched attributes exactly as they were.

@@ -3,9 +3,11 @@
  * watched attributes, and swaps the model's face textures to show them. The server picks any
  * missing values once in Initialize through EnsureVariants; clients instead listen for changes to
  * those three keys and mark the shape modified, which triggers OnTesselation again. OnTesselation
- * reads the stored values, clones the shape if needed and hands its elements to ApplyMarkings,
- * which walks the element tree and retextures matching faces. CopyVariants carries these markings,
- * plus the feather variant, from one entity to another.
+ * reads the stored values, drops or downgrades each marking whose texture the entity type does not
+ * define (ResolveAvailable), clones the shape if anything is left and hands its elements to
+ * ApplyMarkings, which walks the element tree and retextures matching faces. CopyVariants carries
+ * these markings, plus the feather variant, from one entity to another. The stored values are never
+ * changed by the texture check, so they still carry over to an entity type that has the textures.
  */
 using System;
 using Vintagestory.API.Client;
@@ -37,6 +39,13 @@
     /// overlay.
     /// </summary>
     public static readonly string[] EyeOverlays = { "gray", "red", "yellow", "gold", "blue", "green" };
+
+    /// <summary>
+    /// Texture code for a wing value of 1 to 14, for example "fswgriffonwingtip3" for 3. It is used
+    /// both when checking which textures an entity type defines and when retexturing faces, so the
+    /// two always agree.
+    /// </summary>
+    public static string WingTexture(int wing) => "fswgriffonwingtip" + wing;
 
     public BehaviorGriffonMarkings(Entity entity) : base(entity) { }
     public override string PropertyName() => "griffonmarkings";
@@ -83,17 +92,19 @@
         bool spots = entity.WatchedAttributes.GetBool(SpotsKey, false);
         int eye = Math.Clamp(entity.WatchedAttributes.GetInt(EyeKey, 0), 0, EyeOverlays.Length);
         if (wing == 0 && !spots && eye == 0) return;
-        // Entity types whose client textures lack "fswgriffonspots" are left unmarked, even when
-        // they have wing or eye values.
-        if (!entity.Properties.Client.Textures.ContainsKey("fswgriffonspots")) return;
+        // Each marking is checked against the entity type's client textures on its own. A marking
+        // whose texture is missing is dropped or downgraded, so the others are still shown instead
+        // of the whole griffon staying unmarked. The stored attributes are left untouched.
+        (wing, spots, eye) = ResolveAvailable(wing, spots, eye, code => entity.Properties.Client.Textures.ContainsKey(code));
+        if (wing == 0 && !spots && eye == 0) return;
         // The face array is modified in place, so work on a clone unless the caller has already
         // cloned this shape.
         if (!shapeIsCloned) { entityShape = entityShape.Clone(); shapeIsCloned = true; }
         ApplyMarkings(entityShape.Elements, wing, spots, eye);
         // Each replacement texture code needs a texture size entry. Every overlay is registered as
-        // 16x16.
+        // 16x16, and only markings that passed the texture check are registered.
         if (spots) entityShape.TextureSizes["fswgriffonspots"] = new[] { 16, 16 };
-        if (wing > 0) entityShape.TextureSizes["fswgriffonwingtip" + wing] = new[] { 16, 16 };
+        if (wing > 0) entityShape.TextureSizes[WingTexture(wing)] = new[] { 16, 16 };
         if (eye > 0) entityShape.TextureSizes[BodyTexture(spots, eye)] = new[] { 16, 16 };
     }
     /// <summary>
@@ -103,8 +114,29 @@
     private static string BodyTexture(bool spots, int eye) => eye <= 0 ? (spots ? "fswgriffonspots" : null) : (spots ? "fswgriffonspotseye" : "fswgriffoneye") + eye;
 
     /// <summary>
+    /// Reduces the requested markings to what a texture table can show. hasTexture answers whether
+    /// a texture code is defined. The wingtip is kept only if its own texture exists, else it
+    /// becomes 0. For the body, the first combination whose texture exists wins, tried in the order
+    /// spots with eye, spots without eye, eye without spots, and finally neither (body unchanged).
+    /// Spots are preferred over the eye because they cover the whole body while the eye is a small
+    /// overlay. With only "fswgriffoneye3" defined, (0, true, 3) becomes (0, false, 3).
+    /// </summary>
+    public static (int wing, bool spots, int eye) ResolveAvailable(int wing, bool spots, int eye, Func<string, bool> hasTexture)
+    {
+        if (wing > 0 && !hasTexture(WingTexture(wing))) wing = 0;
+        foreach ((bool withSpots, int withEye) in new[] { (spots, eye), (spots, 0), (false, eye) })
+        {
+            string body = BodyTexture(withSpots, withEye);
+            if (body == null || hasTexture(body)) return (wing, withSpots, withEye);
+        }
+        return (wing, false, 0);
+    }
+
+    /// <summary>
     /// Recurses through child elements. Faces textured "griffonskin8" get the body texture, and
-    /// faces textured "griffonskin8Wing" get the wingtip when wing is above 0.
+    /// faces textured "griffonskin8Wing" get the wingtip when wing is above 0. It does not check
+    /// that those textures exist; callers that need this pass their values through ResolveAvailable
+    /// first.
     /// </summary>
     public static void ApplyMarkings(ShapeElement[] elements, int wing, bool spots, int eye = 0)
     {
@@ -117,7 +149,7 @@
                     ShapeElementFace face = element.FacesResolved[i];
                     if (face == null) continue;
                     string texture = face.Texture == "griffonskin8" ? BodyTexture(spots, eye)
-                        : face.Texture == "griffonskin8Wing" && wing > 0 ? "fswgriffonwingtip" + wing : null;
+                        : face.Texture == "griffonskin8Wing" && wing > 0 ? WingTexture(wing) : null;
                     // The face is replaced by a new object rather than edited. UV and wind arrays
                     // are copied, and the other face settings are carried over unchanged.
                     if (texture != null) element.FacesResolved[i] = new ShapeElementFace
